When an item's third value holds a property's name instead of its numeric position, the object key comes out with an empty property name and falls back to id 1, so it points at nothing useful. Items that spell out a property from the list for their object type should resolve to that property, regardless of letter case. Numeric positions must keep working as they do now.

The third item value is treated only as a position. It goes through `int.TryParse`, and only a successful parse that is below `values.Count` puts an entry of `values` into `name`. Any text that is not a number leaves `name` empty, and an empty name later gets id 1. So an item that states its property plainly loses that information, although the list that could confirm the name has already been fetched for the current `DriverType` and `target`.

The smallest useful extension is to keep the position rule first and, when the value does not parse, look for it among the same `values`. Suppose the list is "Object_Identifier", "Present_Value". The value "1" gives "Present_Value" under the present lines and still does under the new ones. The value "present_value" gives an empty name today and will give "Present_Value". Looking in the list, rather than copying the text straight into the key, matters because a misspelt property, or one that does not belong to this object type, then still ends in an empty name instead of a key that looks valid.

I ignore letter case when comparing, but I return the list's entry and not the caller's text. The id is chosen from the property name after this step, and that choice is by exact spelling. Passing "present_value" through unchanged would also put a differently spelt name into the key. `List<string>.Find` with an ordinal, case-insensitive comparison covers this without a culture dependency. The lookup moves into a small private static helper, so `ResolveObjectKey` just receives a name, and the comment at the top of the file has to say that the third value may be a name.

One detail needs care. Today a non-numeric value never touches `values`, so it would pass even if `JsonHelper.GetItemsDepedentValue` returned null. I have not established whether it can do that, perhaps for an unknown object type, so the name branch uses `values?.Find` and falls back to `string.Empty`. The position branch keeps its present comparison, which means a position equal to or above the count still gives an empty name. A negative number still passes that comparison and makes the indexer throw. That is a separate question, and I leave that behaviour alone. The object type also remains a numeric code.

`DriverDocument` itself calls `ResolveObjectKey` with its item fields when it handles old communication, and the method's signature does not change. The only keys that differ are those whose third value is text matching a list entry. Tests should pin down a valid position, a position equal to the count, an exact name, the same name in another case producing the same key as its position, and an unknown name still yielding an empty name with id 1. A property with a special id, given in lower case, is worth adding, because it proves that the list's spelling reaches the id selection.

@@ -1,7 +1,7 @@
 /*
  * Builds a delimited data key for an object from three item values: a numeric object-type code, an
- * instance index passed through unchanged, and a property position. The type code is mapped to an
- * object type name, and the position picks a property name from a list fetched for the current
+ * instance index passed through unchanged, and a property position or name. The type code is mapped
+ * to an object type name, and the position or name picks a property name from a list for the current
  * driver type and that object type. The property name then selects a numeric id, and all four
  * parts are joined into one string.
  */
@@ -69,15 +69,9 @@
                 // the same position can name different properties.
                 List<string> values = JsonHelper.GetItemsDepedentValue(DriverType, target);
 
-                // A non-numeric position, or one not below the list's count, leaves the name
-                // empty, which later falls to id 1.
-                if (int.TryParse(itemValues[2], out int tarIndex))
-                {
-                    if (values.Count > tarIndex)
-                    {
-                        name = values[tarIndex];
-                    }
-                }
+                // A position not below the list's count, or a name that is not in the list, leaves
+                // the name empty, which later falls to id 1.
+                name = ResolveObjectPropertyName(values, itemValues[2]);
 
                 // Only the names listed get a special id; every other name, including an empty
                 // one, gets 1.
@@ -118,5 +112,23 @@
 
             return dataKey;
         }
+
+        /// <summary>
+        /// Returns the list entry that a property position or a property name stands for, or an
+        /// empty string when there is none.
+        /// </summary>
+        private static string ResolveObjectPropertyName(List<string> values, string property)
+        {
+            // A number is always read as a position.
+            if (int.TryParse(property, out int tarIndex))
+            {
+                return values.Count > tarIndex ? values[tarIndex] : string.Empty;
+            }
+
+            // The entry is returned in the list's own spelling, because the id is selected by
+            // exact name.
+            return values?.Find(v => string.Equals(v, property, System.StringComparison.OrdinalIgnoreCase))
+                ?? string.Empty;
+        }
     }
 }
